The change-password tests only ever cancel or close the dialog after it comes back with an error, so nothing shows that a user who made a mistake can fix it on the reopened dialog and still get the new PIN written. Return is only tried with good input, the digits-only filter is only tried on the first box, and the rule and format tables skip a few obvious shapes. The suite should cover recovering from an error, Return with bad input, filtering in every box, and a few more rejected inputs. Users hit these paths after any typing mistake.

The tests drive the change-password dialog through `FunctionRun`. They fill the three boxes, press a button or type a key, then read what comes back: the message, the result, the stored `Pin` and whether `Device.Synchronised` holds. The happy path is pinned. So are the four wrong inputs that reopen the dialog emptied with an error, cancel, a refused write, Return in each box, and the layout.

The gap is what happens after an error. `WrongInputReopensTheDialogEmptiedWithTheError` checks the error text and the emptied boxes, then always presses Cancel. `RefusedWriteShowsTheFailureAndTheDialogAgain` always closes the reopened dialog. Nothing proves that the reopened dialog is a working one. A user who types the wrong current PIN and then the right one should end up with the new PIN stored. If the loop that reopens the dialog lost the device state or left the first dialog's result behind, every existing test would still pass.

So the main addition is a theory that first enters one of the bad combinations and presses OK. It waits for the reopened dialog with `run.Dialog()`, fills it correctly with "1234", "5678", "5678" and presses OK again. Then it expects the same outcome as the happy path: the `PROTECTION_PASSWORD_CHANGE_SUCCESSFULL` message, a true result, `Pin` equal to 5678 and the device synchronised. The test calls `run.Dialog()` before the second `Fill` because `WrongInputReopensTheDialogEmptiedWithTheError` uses that same call to reach the reopened dialog. That way the second fill goes into the new dialog and not into the one that is closing.

Take the input "4321", "5678", "5678". Under the present tests what is pinned is the `tapedPswDiffError` text and the emptied boxes, then Cancel, ending with `Pin` still 1234. Under the new theory the same first press must still reopen the dialog, and the second round must end with `Pin` at 5678. The stored PIN changes from 1234 to 5678 only through a dialog that was itself reopened, which is exactly the path a user takes after a typo.

I am not folding the correction into the existing error theory. That theory asserts the error text and the emptied boxes. Keeping it as it is leaves those checks sharp and keeps each failure message pointing at one thing. I do share the input rows between the two theories by repeating them as `InlineData`. A `MemberData` table would mean rewriting the existing theory for no gain.

The error theory also gains one row: "1234" with both new boxes empty, expected under `newPasswordError` as `newPswFormatError`. An empty new PIN is plainly not four digits, and the row with "567" already shows that a bad-length new PIN lands on that line with that text. The same row goes into the new correction theory. I avoid rows like a five-digit current PIN. If `Fill` types through the box and the box has a length limit, such a row could change meaning. I also avoid rows that mix two faults, because the order in which the dialog checks the fields is not something these tests already establish.

Cancelling after an error should leave the device untouched. The plain cancel test already asserts `run.Device.Synchronised`, so I add the same assertion at the end of the error theory. Nothing was written in either case, so the device and the stored PIN should agree. This sharpens an existing test without loosening anything.

`ReturnInABoxDoesWhatOkDoes` only checks Return with valid input. OK also has a failure path. If Return did what OK does, wrong input followed by Return in any box should reopen the dialog with the error and empty boxes. A new theory over the three box names types "\r" into the given box after filling "4321", "5678", "5678". It then expects `tapedPswDiffError` under `previousPasswordError`, all three boxes empty, and after Cancel a true result with the PIN still 1234. Those are the same expectations the OK button already carries for that input, so the two entry points are held to one standard.

In `BoxesTakeDigitsOnlyHiddenAndEverythingIsLaidOut` the filter is only exercised on `Boxes[0]`. The new PIN boxes matter as much, and a filter wired to one box's key handler but not the others would slip through. I loop the existing type-and-check over all three names in `Boxes`. Each box gets "1a2" through `dialog.Invoke` and must read back "12". The boxes are independent controls, so typing into one does not affect what is read from another. The later assertions on `UseSystemPasswordChar` and layout are unchanged.

`PasswordIsExactlyFourDigits` has rows for the right length, too short, too long, a letter and empty. It lacks a four-character string with a space ("12 4") or a decimal point ("12.4"), and an all-nines PIN ("9999"). The first two catch an implementation that checks only the length and then parses loosely. "9999" confirms that the top of the range is accepted. I leave out "0000" and strings with surrounding whitespace or a sign. Whether zero is allowed depends on how `PASSWORD_NOT_SET` is encoded, which probably still has to be checked. Signs and whitespace depend on how lenient the parse is. Asserting either would pin a guess, not the stated rule.

All new code uses only what the file already calls: `FunctionRun` and its `Fill`, `Press`, `Dialog`, `TextOf`, `CloseMessage`, `Result`, `Pin`, `Device`, `Type` and `Text`, plus `Nano3ProtectionUtilities.IsValidPassword` and xUnit's `Theory`, `InlineData` and assertions. No import is needed. No existing assertion is removed or relaxed, and no production behaviour is touched.

@@ -30,6 +30,7 @@
         [InlineData("4321", "5678", "5678", "previousPasswordError", "tapedPswDiffError")]
         [InlineData("1234", "5678", "8765", "newPasswordError", "newPswDiffError")]
         [InlineData("1234", "567", "567", "newPasswordError", "newPswFormatError")]
+        [InlineData("1234", "", "", "newPasswordError", "newPswFormatError")]
         public void WrongInputReopensTheDialogEmptiedWithTheError(string current, string newPin, string again, string errorLine, string error)
         {
             using (FunctionRun run = new FunctionRun(1234))
@@ -42,6 +43,29 @@
                 run.Press(dialog => dialog.CommandBar.buttonCancel.PerformClick());
                 Assert.True(run.Result());
                 Assert.Equal((ushort)1234, run.Pin);
+                Assert.True(run.Device.Synchronised);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "5678", "5678")]
+        [InlineData("4321", "5678", "5678")]
+        [InlineData("1234", "5678", "8765")]
+        [InlineData("1234", "567", "567")]
+        [InlineData("1234", "", "")]
+        public void CorrectedInputOnTheReopenedDialogIsWritten(string current, string newPin, string again)
+        {
+            using (FunctionRun run = new FunctionRun(1234))
+            {
+                run.Fill(current, newPin, again);
+                run.Press(dialog => dialog.CommandBar.buttonOK.PerformClick());
+                run.Dialog();
+                run.Fill("1234", "5678", "5678");
+                run.Press(dialog => dialog.CommandBar.buttonOK.PerformClick());
+                Assert.Equal(FunctionRun.Text("PROTECTION_PASSWORD_CHANGE_SUCCESSFULL"), run.CloseMessage());
+                Assert.True(run.Result());
+                Assert.Equal((ushort)5678, run.Pin);
+                Assert.True(run.Device.Synchronised);
             }
         }
 
@@ -88,14 +112,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("currentPasswordTextBox")]
+        [InlineData("newPasswordTextBox")]
+        [InlineData("newPasswordAgaintextBox")]
+        public void ReturnInABoxWithWrongInputReopensTheDialogWithTheError(string box)
+        {
+            using (FunctionRun run = new FunctionRun(1234))
+            {
+                run.Fill("4321", "5678", "5678");
+                run.Press(dialog => FunctionRun.Type(dialog.Controls[box], "\r"));
+                run.Dialog();
+                Assert.Equal(FunctionRun.Text("tapedPswDiffError"), run.TextOf("previousPasswordError"));
+                Assert.All(Boxes, other => Assert.Empty(run.TextOf(other)));
+                run.Press(dialog => dialog.CommandBar.buttonCancel.PerformClick());
+                Assert.True(run.Result());
+                Assert.Equal((ushort)1234, run.Pin);
+            }
+        }
+
         [Fact]
         public void BoxesTakeDigitsOnlyHiddenAndEverythingIsLaidOut()
         {
             using (FunctionRun run = new FunctionRun(1234))
             {
                 Form dialog = run.Dialog();
-                dialog.Invoke((MethodInvoker)(() => FunctionRun.Type(dialog.Controls[Boxes[0]], "1a2")));
-                Assert.Equal("12", run.TextOf(Boxes[0]));
+                foreach (string box in Boxes)
+                {
+                    dialog.Invoke((MethodInvoker)(() => FunctionRun.Type(dialog.Controls[box], "1a2")));
+                    Assert.Equal("12", run.TextOf(box));
+                }
                 Assert.All(Boxes, box => Assert.True(((TextBox)dialog.Controls[box]).UseSystemPasswordChar));
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
                 Assert.All(controls.OfType<Label>().Where(label => !label.Name.EndsWith("Error")), label => Assert.NotEmpty(label.Text));
@@ -117,6 +163,9 @@
         [InlineData("123", false)]
         [InlineData("12345", false)]
         [InlineData("12a4", false)]
+        [InlineData("12 4", false)]
+        [InlineData("12.4", false)]
+        [InlineData("9999", true)]
         [InlineData("", false)]
         public void PasswordIsExactlyFourDigits(string password, bool valid)
         {
